A session that starts periodic progress with a known duration works out how far along it is, but reports only the bare text. Once the estimate is exceeded it goes silent and swallows later text changes, and a system clock change distorts the whole calculation.

Timed progress should show the percentage with the text, finish with a report of 100 percent, treat a zero or negative duration as complete, still pass on new texts afterwards, and ignore clock changes. A session should be able to give text and duration together. No periodic report should follow a stop. Text-only progress keeps its wording.

The timed branch of `PeriodicTaskProgress` computes `percent` from the elapsed and expected milliseconds, compares it with 100, and then reports `this.progressText` alone. The number only decides whether to report at all. Someone watching a ten-second operation sees the same words repeated each second and cannot tell two seconds in from nine, although the code has just worked out the answer.

The end of a timed run is the second weak point. When `percent` is above 100 the timer stops and no report goes out, so the last thing anyone hears is a report from around the end of the estimate that looks like every other one. An estimate is only a guess, and real work often outlasts it, so the overrun deserves a definite final state rather than silence.

That same branch also swallows text. `SetProgressText` stores the new text and calls `PeriodicTaskProgress`, which takes the path without a report once the estimate is used up. A session that moves on to another step late therefore announces it to nobody, and with the timer already stopped no later tick makes up for it. The method promises to report the new text immediately, so this is a plain contradiction.

Time is measured as `DateTime.Now - this.startTime`, which is local wall-clock time. If the clock goes forward an hour during a ten-second run, the next tick computes roughly 36000 percent and ends the run. If it goes back an hour, the result is a large negative number that stays below 100, and the run keeps reporting for about an hour too long. A `Stopwatch` measures elapsed time without either problem.

There is also a hidden dependency in calling `SetProgressText` before any start. `executionTime` is then its default of zero, so the elapsed time is divided by zero and the infinite result is cast to `int`. C# leaves that value unspecified in an unchecked context; it commonly comes out as a large negative number, which passes the comparison with 100, so the text is reported by luck. The AT session sets progress texts and probably relies on this without a periodic start, so the behaviour has to survive, but by intent.

These problems share a cause: the state of a run is spread over `startTime`, `executionTime` and a sentinel value, and nothing says whether a run is active. I therefore gather clock and duration in a small private class, `ProgressRun`, and hold the current one in a single field. Null means that no run is active. Both values are fixed at construction, so a tick never combines the start of one run with the duration of another.

The smaller alternative is to append the percentage in the existing branch and clamp it. That fixes the display but leaves the undefined conversion, the wall clock and the missing notion of an active run, and each would need its own special case. Passing the percentage to `ProgressReport` as a separate value would be cleaner for consumers, but the only construction I can rely on here takes a text. Whether it also accepts a number still has to be checked, so the percentage goes into the text.

The format is the text followed by the number in parentheses, for example "Updating (40 %)", or just "40 %" when no text has been set. That needs no translated words, which matters because the texts themselves probably come from localized descriptions. Runs of unknown duration keep sending the text exactly as given. The answer and dial sessions start with a text only, so their wording does not change.

Take a run of 10 s with the text "Updating". At 4 s the present code computes 40 and reports "Updating"; the new code reports "Updating (40 %)". At 11 s the present code computes 110, stops the timer and reports nothing. In the new code the first tick at or past 10 s reports "Updating (100 %)" and stops the timer. If the session sets "Verifying" at 12 s, nothing is sent today, whereas the new code sends "Verifying (100 %)".

A duration of zero or less needs a defined meaning. `GetPercent` first asks whether the elapsed time has reached the duration, which is immediately true in those cases, so it returns 100 and never divides. `StartProgressRun` then must not start the timer after that first report, or a pointless tick would repeat it. For this reason `PeriodicTaskProgress` returns whether the run still has something ahead of it, and the timer starts only if it does. I keep the report ahead of the timer start, as it is now, so a report that throws still does not leave a freshly started timer behind.

Stopping needs care as well, because ticks are marshalled through the synchronizer. One can already be queued when `StopPeriodicTaskProgress` runs, and today it still reports afterwards. Clearing the run in that method lets the tick handler find nothing and return. The handler reads the field once and passes that run along, so a stop between check and use cannot turn into a stray report of the bare text. `OnDispose` clears the run for the same reason. `SetProgressText` is different: it is an explicit request, so without a run it still sends the text unadorned.

The existing timed overload keeps its signature and uses whatever text is current, as it does now. That is awkward for a session that wants a fitting text in the first report, since it must set the text beforehand and thereby sends an extra report. An additional overload taking duration and text solves this, and the other two simply delegate to it. `TimeSpan.MaxValue` still means an unknown duration, including when it is passed to the timed overload directly.

One timing shift is worth stating. Today a tick that computes exactly 100 still reports and leaves the timer running, and the first tick above 100 stops it. In the new code reaching the duration is the end, so the timer stops on that tick. A tick arriving slightly early shows 99 and the next one shows 100, so the final report can come up to about a second after the estimate but is not skipped while the run is active.

Tests should pin down the percentage in a timed report, the 100 percent report followed by a stopped timer, a text set after the estimate has passed, and a zero duration giving a single report from the start call. Others should confirm that a text-only run sends its text unchanged, that `SetProgressText` works before any start and after a stop, and that a tick delivered after a stop reports nothing. Real waiting can stay short with durations of a second or two, provided the assertions allow for timer jitter rather than expecting exact percentages.

@@ -3,10 +3,12 @@
  * a one-second progress timer whose ticks go through the synchronizer, and it subscribes to the
  * equipment monitor's call-control state changes, which are re-raised as StateChanged on the
  * synchronizer's thread. Derived classes implement Start, call a StartPeriodicTaskProgress
- * overload to report progress, and call StopPeriodicTaskProgress when done. OnDispose
+ * overload to report progress, and call StopPeriodicTaskProgress when done. With a known duration
+ * the reports carry the percentage next to the text, and the ticks end at 100 percent. OnDispose
  * unsubscribes, stops and disposes the timer, then signals and releases the reset event.
  */
 using System;
+using System.Globalization;
 using System.Timers;
 
 using NORRIRA.Core;
@@ -83,18 +85,65 @@
 
     #endregion //StateChanged
 
+    #region ProgressRun
+
+    /// <summary>
+    /// One stretch of periodic reporting, from its start until it is stopped or replaced. Clock and
+    /// duration are fixed at construction, so a tick always works with values that belong together.
+    /// </summary>
+    private sealed class ProgressRun
+    {
+      // Unlike DateTime.Now, a stopwatch does not move when the system clock is adjusted.
+      private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+      private readonly TimeSpan executionTime;
+
+      /// <summary>
+      /// TimeSpan.MaxValue marks an unknown duration.
+      /// </summary>
+      public ProgressRun(TimeSpan executionTime)
+      {
+        this.executionTime = executionTime;
+      }
+
+      /// <summary>
+      /// False for an unknown duration, which has no percentage and is reported as text only.
+      /// </summary>
+      public bool IsTimed
+      {
+        get { return this.executionTime != TimeSpan.MaxValue; }
+      }
+
+      /// <summary>
+      /// Never exceeds 100, however long the run goes on.
+      /// </summary>
+      public int GetPercent()
+      {
+        TimeSpan timeSpent = this.clock.Elapsed;
+
+        // Also catches a duration of zero or less, which must not reach the division.
+        if (timeSpent >= this.executionTime)
+        {
+          return CompletePercent;
+        }
+        // Integer truncation: 4.5 s spent of 10 s gives 45.
+        return (int)(timeSpent.TotalMilliseconds / this.executionTime.TotalMilliseconds * CompletePercent);
+      }
+    }
+
+    #endregion ProgressRun
+
     #region Fields
 
     /// <summary>
     /// Set to null in OnDispose, so the progress methods must not be called after disposal.
     /// </summary>
     private Timer progressTimer;
-    private DateTime startTime;
-    /// <summary>
-    /// TimeSpan.MaxValue marks an unknown duration, which switches PeriodicTaskProgress to
-    /// text-only reporting.
-    /// </summary>
-    private TimeSpan executionTime;
+    private const int CompletePercent = 100;
+    /// <summary>
+    /// The run that the timer reports on; null before the first start and after a stop. Without a
+    /// run, SetProgressText still reports, but ticks do not.
+    /// </summary>
+    private ProgressRun progressRun;
     private string progressText = string.Empty;
     /// <summary>
     /// Created unsignalled; OnDispose sets it before disposing it.
@@ -119,7 +168,7 @@
       // Elapsed is marshalled through the synchronizer, so PeriodicTaskProgress runs on the
       // synchronizer's thread rather than on a thread-pool thread.
       this.progressTimer.SynchronizingObject = this.Synchronizer;
-      this.progressTimer.Elapsed += new ElapsedEventHandler((s, e) => { this.PeriodicTaskProgress(); });
+      this.progressTimer.Elapsed += new ElapsedEventHandler(ProgressTimer_Elapsed);
       // A missing monitor aborts construction, because the state subscription below needs it.
       if (this.HiSiliconChannel.EquipmentMonitor == null)
       {
@@ -168,6 +217,8 @@
           this.progressTimer.Stop();
           this.progressTimer.Dispose();
           this.progressTimer = null;
+          // Ticks that are already queued on the synchronizer find no run and report nothing.
+          this.progressRun = null;
         }
 
         if (this.resetEvent != null)
@@ -203,16 +254,22 @@
     #region Methods
 
     /// <summary>
-    /// Reports at once, then on every one-second tick. For example, with 10 s it keeps reporting
-    /// for about ten seconds, and the first tick past 100 percent stops the timer.
+    /// Reports the current text with the percentage at once, then on every one-second tick. For
+    /// example, with 10 s each tick adds about 10 percent, and the first tick at or past 10 s
+    /// reports 100 percent and stops the timer. TimeSpan.MaxValue gives text-only reports.
     /// </summary>
     protected void StartPeriodicTaskProgress(TimeSpan executionTime)
     {
-      this.startTime = DateTime.Now;
-      this.executionTime = executionTime;
-
-      this.PeriodicTaskProgress();
-      this.progressTimer.Start();
+      this.StartPeriodicTaskProgress(executionTime, this.progressText);
+    }
+
+    /// <summary>
+    /// Sets the text together with the duration, so that the first report already carries it.
+    /// </summary>
+    protected void StartPeriodicTaskProgress(TimeSpan executionTime, string progressText)
+    {
+      this.progressText = progressText;
+      this.StartProgressRun(new ProgressRun(executionTime));
     }
 
     /// <summary>
@@ -221,11 +278,7 @@
     /// </summary>
     protected void StartPeriodicTaskProgress(string progressText)
     {
-      this.executionTime = TimeSpan.MaxValue;
-      this.progressText = progressText;
-
-      this.PeriodicTaskProgress();
-      this.progressTimer.Start();
+      this.StartPeriodicTaskProgress(TimeSpan.MaxValue, progressText);
     }
 
     /// <summary>
@@ -234,38 +287,80 @@
     protected void SetProgressText(string progressText)
     { 
       this.progressText = progressText;
-      this.PeriodicTaskProgress();
-    }
-
-
+      // Without a run this reports the bare text.
+      this.PeriodicTaskProgress(this.progressRun);
+    }
+
+
+    /// <summary>
+    /// Ends the run. A tick that is already queued on the synchronizer reports nothing more.
+    /// </summary>
     protected void StopPeriodicTaskProgress()
     {
+      this.progressRun = null;
       this.progressTimer.Stop();
     }
 
-    private void PeriodicTaskProgress()
-    {
-      if (executionTime == TimeSpan.MaxValue)
+    /// <summary>
+    /// Replaces the current run, reports at once, and starts the timer only if the run is not
+    /// already complete.
+    /// </summary>
+    private void StartProgressRun(ProgressRun run)
+    {
+      this.progressRun = run;
+
+      if (this.PeriodicTaskProgress(run))
+      {
+        this.progressTimer.Start();
+      }
+    }
+
+    private void ProgressTimer_Elapsed(object sender, ElapsedEventArgs e)
+    {
+      // Read once: the run may be stopped while this tick is being handled.
+      ProgressRun run = this.progressRun;
+
+      if (run != null)
+      {
+        this.PeriodicTaskProgress(run);
+      }
+    }
+
+    /// <summary>
+    /// Reports on the given run, or the bare text if there is none. Returns false once a timed run
+    /// has reached 100 percent; the timer is then stopped as well.
+    /// </summary>
+    private bool PeriodicTaskProgress(ProgressRun run)
+    {
+      if (run == null || !run.IsTimed)
       {
         // No execution time known
         this.SessionContext.ReportProgress(new ProgressReport(this.progressText));
-      }
-      else
-      {
-        TimeSpan timeSpent = DateTime.Now - this.startTime;
-        // Integer truncation: 4.5 s spent of 10 s gives 45.
-        int percent = (int)(timeSpent.TotalMilliseconds / this.executionTime.TotalMilliseconds * 100);
-
-        if (percent <= 100)
-        {
-          this.SessionContext.ReportProgress(new ProgressReport(this.progressText));
-        }
-        else
-        {
-          // On the tick that goes past 100 percent, the timer stops and no report is sent.
-          this.StopPeriodicTaskProgress();
-        }
-      }
+        return true;
+      }
+
+      int percent = run.GetPercent();
+      bool isComplete = percent >= CompletePercent;
+
+      if (isComplete)
+      {
+        // From here on only the text can change, and SetProgressText reports that itself.
+        this.progressTimer.Stop();
+      }
+      this.SessionContext.ReportProgress(new ProgressReport(this.FormatTimedText(percent)));
+      return !isComplete;
+    }
+
+    /// <summary>
+    /// For example "Text (45 %)", or "45 %" if no text has been set.
+    /// </summary>
+    private string FormatTimedText(int percent)
+    {
+      if (string.IsNullOrEmpty(this.progressText))
+      {
+        return string.Format(CultureInfo.CurrentCulture, "{0} %", percent);
+      }
+      return string.Format(CultureInfo.CurrentCulture, "{0} ({1} %)", this.progressText, percent);
     }
 
     #endregion Methods
